When the player switches accounts in the seven-day panel, the new account inherits the day that was open for the previous one. If nothing is cached for the new account yet, the previous account's tasks, chests and score stay on screen as though they belonged to it.

Each account should open on the day the player last picked for it, or on its last available day if none was picked. Nothing from another account should remain visible. The task list should start at the top for a different day, and the chest list when an account is first filled. Refreshes must not move either list.

The panel has one integer, nowSelectDay, for the day on display, and its own comment says it is kept across refreshes and uid changes. Keeping it across refreshes is right, because a chest event should not throw the player off the day they are reading. Keeping it across uid changes is wrong, because the number then describes a choice made for somebody else's progress.

A concrete case shows it. Account A has 7 days of data and the player clicks the second button, so nowSelectDay is 1. The player then switches to account B, which has 5 days. In RefreshDayBtn count becomes 5, and the test nowSelectDay == -1 || nowSelectDay >= count is false for 1, so button 1 is invoked and B opens on day 2. Nobody picked day 2 for B. With the new lines B has no stored pick and nowSelectDay is -1 after the switch, so GetOpenDay returns count - 1, which is 4, the last available day. Going back to A finds the stored 1 and reopens day 2 there.

The second problem is worse for the player. OnChangeUid assigns m_Uid at once and then reads the cached data into m_Info, but RefreUi does nothing while m_Info is null, as the field comment says. So if the cache is empty for B, the previous account's rows, chests and score remain on screen while m_Uid already names B. The claim buttons on those rows probably send whatever m_Uid holds when they are pressed, so a tap in that window could ask for a reward for the wrong account.

The cure for that is to empty the view when the account changes, before the request goes out and before the cache is read. ClearView drops m_Info, removes the highlight, resets nowSelectDay, hides every cloned row, hides both the view and the empty state, blanks the time text and hides the score. If cached data exists, RefreUi fills everything again within the same call, so no blank frame should appear. If there is none, the panel stays blank until the event callback brings data.

I considered showing m_Obj_Null whenever m_Info is null. I reject that because it is the state for an activity that is over, and an account whose answer is still on its way is not in that state. Claiming that the event has ended and then replacing it a moment later would mislead. Hiding both objects makes no claim at all.

The clearing belongs in OnChangeUid and not in RefreUi. A refresh with missing data for the same account leaves the display alone today, and I have no reason to alter that. OnChangeUid therefore compares the old and new uid and clears only when they differ. If the selector reports the same uid twice, the open day and the scroll position survive. On the first call m_Uid is null, so the comparison counts as a change and the prefab's initial contents are hidden too.

For the memory itself I use a dictionary from uid to day index, written only by a real click. Storing the default day as well would be simpler, but it would freeze an account on day 3 merely because that was the last day when it was first shown. Leaving defaults out means such an account opens on its newest day whenever the player returns to it. While the account stays on display, nowSelectDay holds the default in place, so a refresh that brings an extra day does not pull the player away.

This forces a separation the present code lacks. Today RefreshDayBtn selects a day by invoking the button's onClick, so a programmatic refresh and a player's click are indistinguishable, and recording a pick inside that handler would record defaults too. I split it: OnClickDay records and shows, while RefreshDayBtn only calls ShowDay. Once the handler depends on nothing but its index, it no longer has to be rebuilt at every refresh with a captured copy of the tasks. BindDayBtn attaches it once per show, removing old listeners first as the loop does now.

ShowDay reads the tasks from m_Info at the moment it runs, so a click shows the data currently held for the account. OnClickDay ignores a click when m_Info is null or the index is past the available days. The one visible consequence is that if an event leaves the current account without data, the day buttons stop responding until data returns, whereas the old handlers would still show their captured copy. I accept that, since the copy would be out of date by then.

Selections beyond the data need care. If B has a stored pick of 5 and now only 3 days are available, GetOpenDay skips it and returns 2, which matches what the present bounds test does with a nowSelectDay of 5. With no days at all, the current code leaves the list untouched because everything sits under count > 0. The new code passes -1 to ShowDay, which removes the highlight and hides all rows, so an empty account cannot keep showing an old list.

Scrolling follows from the same idea. Row objects are reused, so a list scrolled halfway down on one day stays there when another day's tasks are poured in. ShowDay returns the list to the start only when the day differs from nowSelectDay. Since an account change resets that field to -1, the first fill for an account also counts as a new day. A refresh after claiming a reward finds the same index and leaves the position alone.

The chest list has no selection to compare, so RefreUi checks whether m_Obj_View was inactive before it activates it. ClearView hides the view, so that condition holds exactly on the first fill after a switch, or after the ended state if the activity is shown again. ScrollToStart looks at the vertical and horizontal flags of the ScrollRect before setting a position, because which way each list scrolls is a prefab matter and moving a disabled axis could shift the content sideways.

On teardown the stored picks go together with nowSelectDay, so the comment that the next show opens on the last available day stays true. I also reset m_Uid there; otherwise a reused panel that starts with the same uid would skip ClearView. Elsewhere the panel is opened through UIManager.GetUIPanel<SevenDayPanel>().Open(), and a games test uses the path UIRoot/SevenDayPanel/. Neither the class name nor its public surface changes, so both keep working. One thing still to check is that the branch for a running activity switches the score label back on, since ClearView now turns it off.

A test should use two accounts. It should pick day 2 on the first, switch to a second with 5 days and expect day 5 highlighted, then switch back and expect day 2. Another should switch to an account with no cached data and expect no active rows, a hidden view and a hidden empty state, then deliver a chest event and expect that account's own last day. A third should scroll the task list, fire a chest event for the same account and expect the position unchanged, then click a different day and expect the top.

@@ -4,8 +4,9 @@
  * Com_Mulit. Each uid change sends a request, reads the cached Proto_SC_Activity for that uid into
  * m_Info and calls RefreUi, which also runs whenever a CHEST_SEVENDAY event arrives. RefreUi shows
  * either the view (day buttons, chests, day counter and score) or the empty state. Day buttons
- * carry click handlers that highlight the day and rebuild the task list, and nowSelectDay keeps
- * the chosen day across refreshes until OnDestroy resets it.
+ * carry click handlers, bound once in OnShow, that highlight the day and rebuild the task list.
+ * The clicked day is remembered for each uid until OnDestroy, and a change of uid empties the
+ * view first, so that nothing of the previous uid stays on screen.
  */
 using cfg.Active;
 using proto;
@@ -62,8 +63,9 @@
     #endregion
 
     /// <summary>
-    /// Data for the current uid; it stays null until OnChangeUid runs, and RefreUi does nothing
-    /// while it is null.
+    /// Data for the current uid; it is null until OnChangeUid runs and while ActivityManager holds
+    /// nothing for the uid. RefreUi does nothing while it is null, so after a change of uid the
+    /// view stays as ClearView left it.
     /// </summary>
     private Proto_SC_Activity m_Info;
     private string m_Uid;
@@ -78,7 +80,7 @@
     /// </summary>
     private List<Com_ActivityListInfo> m_activityLists;
     /// <summary>
-    /// Tasks of the selected day in display order, rebuilt by SortList on every day click.
+    /// Tasks of the selected day in display order, rebuilt by SortList whenever a day is shown.
     /// </summary>
     private List<Proto_ActivityData> m_DataList;
 
@@ -230,13 +232,49 @@
         m_DataList = new List<Proto_ActivityData>();
         dayBtnList = new Com_Btn_Days[] { m_Com_Btn_Days1, m_Com_Btn_Days2, m_Com_Btn_Days3, m_Com_Btn_Days4, m_Com_Btn_Days5, m_Com_Btn_Days6, m_Com_Btn_Days7 };
         boxBtnList = new Com_Btn_Chest[] { m_Com_Btn_Chest1, m_Com_Btn_Chest2, m_Com_Btn_Chest3, m_Com_Btn_Chest4, m_Com_Btn_Chest5, m_Com_Btn_Chest6, m_Com_Btn_Chest7 };
+        BindDayBtn();
         // Data loading starts only when Com_Mulit invokes OnChangeUid with a uid; until then
         // m_Info is null and nothing is refreshed.
         m_Com_Mulit.Init(OnChangeUid);
     }
 
+    /// <summary> 切换账号时清空界面 </summary>
+    private void ClearView()
+    {
+        m_Info = null;
+        SetDayHighlight(nowSelectDay, false);
+        nowSelectDay = -1;
+        HideItems(0);
+        // Both states are hidden: until data arrives it is unknown whether the activity is running
+        // or over for the new uid.
+        m_Obj_View.SetActive(false);
+        m_Obj_Null.SetActive(false);
+        m_Txt_Time.text = string.Empty;
+        m_Txt_CurrJiFen.gameObject.SetActive(false);
+    }
+
+    /// <summary> 列表滚动到起始位置 </summary>
+    private void ScrollToStart(ScrollRect rScroll)
+    {
+        rScroll.StopMovement();
+        // Only the axes enabled in the prefab are moved.
+        if (rScroll.vertical)
+        {
+            rScroll.verticalNormalizedPosition = 1f;
+        }
+        if (rScroll.horizontal)
+        {
+            rScroll.horizontalNormalizedPosition = 0f;
+        }
+    }
+
     private void OnChangeUid(string uid)
     {
+        // The same uid reported again keeps the open day and the scroll positions.
+        if (m_Uid != uid)
+        {
+            ClearView();
+        }
         m_Uid = uid;
         m_Com_Currency.SetUid(m_Uid);
         // The request is sent before the cached data is read, so this first refresh shows whatever
@@ -253,12 +291,19 @@
         if (m_Info is null) { return; }
         if (m_Info.Type == "新手7日活动")
         {
+            // The view is hidden by ClearView, so an inactive view means this is the first fill
+            // for the uid.
+            var isFirstFill = !m_Obj_View.activeSelf;
             m_Obj_View.SetActive(true);
             m_Obj_Null.SetActive(false);
-            // Day buttons are refreshed before chests; RefreshDayBtn may click a day, which fills
-            // the task list.
+            // Day buttons are refreshed before chests; RefreshDayBtn also shows the selected day,
+            // which fills the task list.
             RefreshDayBtn();
             RefreshBox();
+            if (isFirstFill)
+            {
+                ScrollToStart(m_Rollv_Chest);
+            }
             // Time is treated as a timestamp in seconds and compared with server time. With 5 days
             // and 3 hours left, r2.Days is 5 and the label shows day 2.
             var r2 = System.TimeSpan.FromSeconds(m_Info.Time.ToInt() - TimeManager.GetServerTime());
@@ -290,8 +335,11 @@
         }
         if (dayBtnList != null) { dayBtnList = null; }
         if (boxBtnList != null) { boxBtnList = null; }
-        // Resetting the selection makes the next show open on the last available day.
+        // Resetting the selection makes the next show open on the last available day. The uid is
+        // dropped too, so that the next show starts from an emptied view even for the same uid.
         nowSelectDay = -1;
+        m_PickedDays.Clear();
+        m_Uid = null;
         m_DataList.Clear();
         m_DataList = null;
     }
@@ -354,65 +402,115 @@
 
     /// <summary>
     /// Index into dayBtnList of the highlighted day, or -1 when none; it is kept across refreshes
-    /// and uid changes.
+    /// and reset on a change of uid.
     /// </summary>
     private int nowSelectDay = -1;
+    /// <summary>
+    /// Day index last clicked by the player for each uid. A day opened by default is not stored.
+    /// </summary>
+    private readonly Dictionary<string, int> m_PickedDays = new Dictionary<string, int>();
+
+    /// <summary> 绑定天数按钮 </summary>
+    private void BindDayBtn()
+    {
+        for (var i = 0; i < dayBtnList.Length; i++)
+        {
+            // This is a per-iteration copy, so each click handler keeps its own day index rather
+            // than the shared loop variable.
+            int day = i;
+            // Old handlers are removed so that repeated shows don't stack clicks.
+            dayBtnList[i].button.onClick.RemoveAllListeners();
+            dayBtnList[i].button.onClick.AddListener(() => { OnClickDay(day); });
+        }
+    }
+
+    private void OnClickDay(int day)
+    {
+        if (m_Info is null || day >= GetDayCount()) { return; }
+        m_PickedDays[m_Uid] = day;
+        ShowDay(day);
+    }
+
+    /// <summary>
+    /// Number of days that have both data and a button; these days form a prefix of dayBtnList.
+    /// </summary>
+    private int GetDayCount()
+    {
+        var count = m_Info.SevenDaysInfo.Count;
+        return count < dayBtnList.Length ? count : dayBtnList.Length;
+    }
+
+    /// <summary>
+    /// Picks the day to show: the one already open, else the one clicked earlier for this uid, else
+    /// the last available day. An index past the available days is skipped, so 3 days of data with
+    /// a stored 5 gives index 2. Without any day the result is -1.
+    /// </summary>
+    private int GetOpenDay(int count)
+    {
+        if (nowSelectDay != -1 && nowSelectDay < count)
+        {
+            return nowSelectDay;
+        }
+        int picked;
+        if (m_PickedDays.TryGetValue(m_Uid, out picked) && picked < count)
+        {
+            return picked;
+        }
+        return count - 1;
+    }
+
     /// <summary> 刷新天数按钮 </summary>
     private void RefreshDayBtn()
     {
-        // Days with data form a prefix, since buttons past SevenDaysInfo.Count are disabled, so
-        // count ends as the smaller of Count and 7.
-        var dayInfo = m_Info.SevenDaysInfo;
-        var count = 0;
+        var count = GetDayCount();
         for (var i = 0; i < dayBtnList.Length; i++)
         {
-            // This is a per-iteration copy, so each click handler keeps its own day index rather
-            // than the shared loop variable.
-            int id = i;
-            if (dayInfo.Count > i)
-            {
-                dayBtnList[i].m_Obj_Selected.SetActive(true);
-                dayBtnList[i].button.enabled = true;
-                // The day's tasks are copied once here, and a click shows this copy until the next
-                // refresh rebuilds the handlers.
-                var nowData = new List<Proto_ActivityData>(dayInfo[i].ListInfo);
-                // Old handlers are removed so that repeated refreshes don't stack clicks.
-                dayBtnList[i].button.onClick.RemoveAllListeners();
-                dayBtnList[i].button.onClick.AddListener(() =>
-                {
-                    // Undo the previous highlight before applying it to the clicked day.
-                    if (nowSelectDay != -1)
-                    {
-                        dayBtnList[nowSelectDay].m_Obj_Green.SetActive(false);
-                        dayBtnList[nowSelectDay].outline.effectColor = new Color32(152, 114, 60, 255);
-                        dayBtnList[nowSelectDay].outline.Refresh();
-                    }
-                    nowSelectDay = id;
-                    dayBtnList[nowSelectDay].m_Obj_Green.SetActive(true);
-                    dayBtnList[nowSelectDay].outline.effectColor = new Color32(91, 104, 38, 255);
-                    dayBtnList[nowSelectDay].outline.Refresh();
-                    RefreshItemList(nowData);
-                });
-                count++;
-            }
-            else
-            {
-                dayBtnList[i].m_Obj_Selected.SetActive(false);
-                dayBtnList[i].button.enabled = false;
-            }
-        }
-        if (count > 0)
-        {
-            // With no selection, or a selection past the available days, the last available day is
-            // clicked. For example, 3 days of data with nowSelectDay 5 selects index 2.
-            if (nowSelectDay == -1 || nowSelectDay >= count)
-            {
-                dayBtnList[count - 1].button.onClick?.Invoke();
-            }
-            else
-            {
-                dayBtnList[nowSelectDay].button.onClick?.Invoke();
-            }
+            var hasData = i < count;
+            dayBtnList[i].m_Obj_Selected.SetActive(hasData);
+            dayBtnList[i].button.enabled = hasData;
+        }
+        ShowDay(GetOpenDay(count));
+    }
+
+    /// <summary> 显示某一天的任务, -1表示没有可显示的天数 </summary>
+    private void ShowDay(int day)
+    {
+        var isNewDay = day != nowSelectDay;
+        if (isNewDay)
+        {
+            // Undo the previous highlight before applying it to the new day.
+            SetDayHighlight(nowSelectDay, false);
+            nowSelectDay = day;
+            SetDayHighlight(nowSelectDay, true);
+        }
+        if (day == -1)
+        {
+            HideItems(0);
+            return;
+        }
+        RefreshItemList(new List<Proto_ActivityData>(m_Info.SevenDaysInfo[day].ListInfo));
+        // A refresh of the day already open keeps the scroll position.
+        if (isNewDay)
+        {
+            ScrollToStart(m_URollv_Infos);
+        }
+    }
+
+    /// <summary> 设置天数按钮高亮 </summary>
+    private void SetDayHighlight(int day, bool isOn)
+    {
+        if (day == -1) { return; }
+        dayBtnList[day].m_Obj_Green.SetActive(isOn);
+        dayBtnList[day].outline.effectColor = isOn ? new Color32(91, 104, 38, 255) : new Color32(152, 114, 60, 255);
+        dayBtnList[day].outline.Refresh();
+    }
+
+    /// <summary> 隐藏从start开始的列表项 </summary>
+    private void HideItems(int start)
+    {
+        for (var i = start; i < m_activityLists.Count; i++)
+        {
+            m_activityLists[i].collector.gameObject.SetActive(false);
         }
     }
 
@@ -422,10 +520,7 @@
         // Fills m_DataList in display order. Rows beyond this day's task count are hidden.
         SortList(rData);
         // With 6 rows built earlier and 4 tasks now, rows 4 and 5 are hidden.
-        for (var i = m_DataList.Count; i < m_activityLists.Count; i++)
-        {
-            m_activityLists[i].collector.gameObject.SetActive(false);
-        }
+        HideItems(m_DataList.Count);
         if (m_DataList.Count > 0)
         {
             // DayTaskInfo is indexed by task Id for score and description, so each Id in the day's
@@ -541,7 +636,7 @@
     private void OnSevenDayEventCallback(ACTIVITY_TYPE_EVENT rType, object obj)
     {
         // Other event types are ignored. On a chest event the data for the current uid is re-read
-        // and the whole view refreshed, including the day click.
+        // and the whole view refreshed, including the task list of the open day.
         if (rType == ACTIVITY_TYPE_EVENT.CHEST_SEVENDAY)
         {
             m_Info = Manager<ActivityManager>.Instance.GetSevendayDataByUid(m_Uid);
